When the workshop vendor fails to set up properly, it is hard to tell why. A broken template gives one generic message whichever part is missing. If the game systems never become ready, or the pouch goes away before stocking, the shop stays empty and nothing is logged. One bad catalog item also costs the shop every item after it, and its silver.

Failures should say which part was at fault. An item that cannot be stocked should be reported by key without stopping the rest or the silver. The ready message should appear only when everything was stocked.

The shop can fail in three stages: while the cloned template is checked, while the coroutine waits for the game systems, and while the pouch is filled. Each stage loses information in its own way. The first folds several causes into one text, the second ends without a word, and the third lets one bad entry decide the fate of all that follow. I treat them as one problem, because someone looking at a vendor with nothing to sell has to tell these cases apart from the log.

In the template check, a single condition covers a graph that is not a DialogueTreeExt, a null actor and a null merchant, and all of them give "Loja nativa incompleta". If only the merchant is absent, the text is the same as when only the dialogue is wrong. I split the condition in the same order and keep the old wording as a prefix, so a missing merchant now reads "Loja nativa incompleta: Merchant ausente". When several parts are wrong, only the first is named. That is enough to start from, and collecting them all would need more machinery than the check deserves.

The actor list has a similar blur. A null result from reading "_actorParameters" and an empty list both say "Ator da loja ausente", yet they point to different faults. Null means the private field was not read as the expected list type, which probably follows a change in the library. Empty means the list was read but the template carries no actor. I keep the existing text for the empty case and give the null case its own. Both remain InvalidOperationException, so the plugin's call to MechanismShop.Attach(_body) compiles as it is and meets the same exception type.

The wait is the stage where silence hurts most. The loop tries 120 times at half a second, and if ready is still false the coroutine simply ends. Suppose the pouch and both managers exist but ResourcesPrefabManager.Instance.Loaded never turns true. Today that costs about a minute and leaves no trace. With the new lines the same wait ends in an error saying "espera esgotada, falta ResourcesPrefabManager.Loaded".

To know what was missing, I move the readiness test into a small method that returns the name of the first thing not yet available, or null when all are there. It checks in the same order as the present condition and stops at the first gap, so no manager is touched earlier than now. The alternative is to keep the boolean and inspect everything again after the loop. That could mislead, because the last failed attempt is followed by another half second, in which the missing system might appear and leave the report with nothing to name. Keeping the result of the last check avoids this.

A vanished merchant is a different matter. If the vendor is destroyed while the coroutine waits, there is no shop left to stock and an error would be noise, so that exit stays quiet. I also need that check once after the loop, since the merchant can go away during the final half second and a timeout message would then be wrong. After the extra one-second pause, the present line treats a null merchant and a null pouch alike. I separate them: the first still ends quietly, while the second is logged, because a live merchant without its pouch is a real failure.

The filling loop throws on a missing prefab, and the throw leaves the whole foreach. Take the seven variants that the ready message speaks of, with the third lacking a prefab. Today two items reach the pouch, the remaining four are never tried, and ContainedSilver is never set to 1000. With a try inside the loop, six items are stocked, the silver is set, one error carries the key of the third, and a closing line reports one item left out.

I catch inside the loop rather than replacing the throws with a log and continue, because GenerateItem or ChangeParent may also throw on their own, and such an exception would not necessarily carry the key. Writing spec.Key in front of the error covers every case. One limit remains: if ChangeParent fails after the item has been generated, that item is not cleaned up, just as now. The outer catch stays for anything outside a single entry, such as reading the catalog or setting the silver, and its comment now says so.

The SHOP_STOCK_READY text stays character for character and still appears only after full success. A run with failures ends with SHOP_STOCK_INCOMPLETE and the count instead. If every entry fails, the merchant still receives its silver, which I accept, since it can probably still buy from the player.

A test should pin down the partial case first: one unknown item id in the middle of the catalog, with later items present, silver at 1000 and no ready message. Next comes a pouch that never appears, which must produce exactly one timeout error naming MerchantPouch. Last, destroying the vendor during the wait must log nothing.

@@ -34,13 +34,15 @@
                 DialogueTree tree = graph as DialogueTree;
                 // The dialogue graph must be a DialogueTreeExt, and the actor and merchant
                 // components must exist, or the clone is unusable.
-                if (!(tree is DialogueTreeExt) || actor == null || merchant == null)
-                    throw new InvalidOperationException("Loja nativa incompleta");
+                if (!(tree is DialogueTreeExt)) throw new InvalidOperationException("Loja nativa incompleta: DialogueTreeExt ausente");
+                if (actor == null) throw new InvalidOperationException("Loja nativa incompleta: DialogueActor ausente");
+                if (merchant == null) throw new InvalidOperationException("Loja nativa incompleta: Merchant ausente");
                 // The actor list is read through a private field. The first entry is rebound to
                 // this DialogueActor and renamed, so the dialogue speaks as the vendor.
                 System.Collections.Generic.List<DialogueTree.ActorParameter> parameters =
                     SideLoader.At.GetField(tree, "_actorParameters") as System.Collections.Generic.List<DialogueTree.ActorParameter>;
-                if (parameters == null || parameters.Count == 0) throw new InvalidOperationException("Ator da loja ausente");
+                if (parameters == null) throw new InvalidOperationException("Lista de atores da loja ilegivel");
+                if (parameters.Count == 0) throw new InvalidOperationException("Ator da loja ausente");
                 actor.SetName(body.Name);
                 parameters[0].actor = actor;
                 parameters[0].name = body.Name;
@@ -64,47 +66,76 @@
             StartCoroutine(Fill(merchant));
         }
 
+        // Names the first thing stocking still has to wait for, or null when all is ready.
+        private static string FirstPending(Merchant merchant)
+        {
+            if (merchant.MerchantPouch == null) return "MerchantPouch";
+            if (ItemManager.Instance == null) return "ItemManager";
+            if (ResourcesPrefabManager.Instance == null) return "ResourcesPrefabManager";
+            if (!ResourcesPrefabManager.Instance.Loaded) return "ResourcesPrefabManager.Loaded";
+            return null;
+        }
+
         private IEnumerator Fill(Merchant merchant)
         {
-            bool ready = false;
+            string pending = null;
             // Polls up to 120 times at 0.5 s, roughly 60 seconds, for the pouch and both managers.
-            // It gives up quietly if the merchant disappears or nothing becomes ready.
+            // It stops quietly if the merchant disappears. If the time runs out, it logs what the
+            // last check was still waiting for.
             for (int attempt = 0; attempt < 120; attempt++)
             {
                 if (merchant == null) yield break;
-                if (merchant.MerchantPouch != null && ItemManager.Instance != null &&
-                    ResourcesPrefabManager.Instance != null && ResourcesPrefabManager.Instance.Loaded)
-                {
-                    ready = true;
-                    break;
-                }
+                pending = FirstPending(merchant);
+                if (pending == null) break;
                 yield return new WaitForSeconds(0.5f);
             }
-            if (!ready) yield break;
+            if (merchant == null) yield break;
+            if (pending != null)
+            {
+                Debug.LogError("[Mecanismos] SHOP_STOCK_FAILED espera esgotada, falta " + pending);
+                yield break;
+            }
             yield return new WaitForSeconds(1f);
-            if (merchant == null || merchant.MerchantPouch == null) yield break;
+            if (merchant == null) yield break;
+            if (merchant.MerchantPouch == null)
+            {
+                Debug.LogError("[Mecanismos] SHOP_STOCK_FAILED MerchantPouch perdido antes do estoque");
+                yield break;
+            }
             try
             {
                 ItemContainer pouch = merchant.MerchantPouch;
                 // Each catalog item is generated as one stack of Rules.Stock units (5) and moved
-                // into the pouch. A missing prefab aborts the remaining entries.
+                // into the pouch. An entry that fails is logged by key and the others go on.
+                int failed = 0;
                 foreach (MechanismSpec spec in Rules.Catalog)
                 {
-                    if (ResourcesPrefabManager.Instance.GetItemPrefab(spec.ItemId) == null)
-                        throw new InvalidOperationException("Item da loja ausente: " + spec.Key);
-                    Item item = ItemManager.Instance.GenerateItem(spec.ItemId);
-                    if (item == null) throw new InvalidOperationException("Falha no estoque: " + spec.Key);
-                    item.RemainingAmount = Rules.Stock;
-                    item.ChangeParent(pouch.transform);
+                    try
+                    {
+                        if (ResourcesPrefabManager.Instance.GetItemPrefab(spec.ItemId) == null)
+                            throw new InvalidOperationException("Item da loja ausente: " + spec.Key);
+                        Item item = ItemManager.Instance.GenerateItem(spec.ItemId);
+                        if (item == null) throw new InvalidOperationException("Falha no estoque: " + spec.Key);
+                        item.RemainingAmount = Rules.Stock;
+                        item.ChangeParent(pouch.transform);
+                    }
+                    catch (Exception error)
+                    {
+                        failed++;
+                        Debug.LogError("[Mecanismos] SHOP_STOCK_FAILED " + spec.Key + ": " + error);
+                    }
                 }
                 // The pouch's silver is set to 1000.
                 pouch.ContainedSilver = 1000;
-                Debug.Log("[Mecanismos] SHOP_STOCK_READY seven variants/five units/base30silver/no auto gifts");
+                if (failed == 0)
+                    Debug.Log("[Mecanismos] SHOP_STOCK_READY seven variants/five units/base30silver/no auto gifts");
+                else
+                    Debug.LogError("[Mecanismos] SHOP_STOCK_INCOMPLETE itens fora do estoque: " + failed);
             }
             catch (Exception error)
             {
                 // Errors are logged, not rethrown, since a coroutine has no caller to catch them.
-                // Items already moved into the pouch stay there.
+                // Single items are handled in the loop; those already in the pouch stay there.
                 Debug.LogError("[Mecanismos] SHOP_STOCK_FAILED " + error);
             }
         }
